Inline parts of an incoming email arrive with a key holding a file name and a media type joined by a comma and a space. When the file name itself contains that separator, the part is stored under a cut-off name and with a piece of the name as its type. When the key has no media type, handling throws after the message has already been filed, leaving the email half stored. Keep the full file name, fall back to the type the file name suggests when none is given, and read all the keys before anything is filed.

HandleEmail takes each inline key apart inside the loop that stores the inline files. It splits inline.Item1 on ", " twice, takes element 0 as the file name and element 1 as the media type, and passes both to AddFile. That holds only when the separator occurs exactly once in the key. The comment above those lines already admits one of the bad cases: a key without the separator throws at index 1.

The other bad case is quieter. For the key "chart, final.png, image/png" the split gives three elements, "chart", "final.png" and "image/png". The present lines store a file called "chart" whose type is "final.png", and the real type in element 2 is never looked at. Nothing fails, so the wrong name and type simply end up on the stored file. A comma followed by a space is quite ordinary in a file name that a person has typed.

The throwing case is worse because of where it happens. AddFile receives the message as an argument, so by the time a key is split the message already exists, and the comment at the top of the file says the raw body and attachments are stored on it as well. A key of plain "logo.png" therefore raises an IndexOutOfRangeException with the email partly filed, and UpdateForInlines, which comes after the loop, never runs. Both the local listener and the API controller call HandleEmail directly, so the exception goes to them for an email that is in fact half present.

The separator that matters is the one in front of the media type, so I search from the end of the key. Simply taking the last separator is nearly enough, but a media type can carry parameters, and a quoted parameter value may itself contain a comma and a space. So ReadInline walks backwards over the separators and stops at the first one whose right-hand side contains a slash. Every media type has a slash, while a file name normally has none, which makes it a cheap and fair test.

With "chart, final.png, image/png" the walk stops at once: the text after the last separator is "image/png", so the file name becomes "chart, final.png" and the type "image/png". With the plain "logo.png, image/png" the result is "logo.png" and "image/png", exactly what the split gives today, so well-formed keys with a simple name see no difference. A key such as "logo.png, image/png; name=\"a, b.png\"" first tries the fragment after the inner comma, finds no slash there, and moves back to the separator in front of "image/png", so the whole type survives with its parameter.

If no separator qualifies, the key has no usable type and I treat all of it as the file name. MimeTypes.GetMimeType then supplies the type from the extension, so "logo.png" is stored as "logo.png" with "image/png" instead of throwing. I prefer that to skipping the part, because the content has arrived and the stored message may well refer to it. One small case needs care: a key like "logo.png, " with nothing after the separator gives the name "logo.png" today, and keeping the whole key would leave a stray comma on it. The fallback therefore drops a trailing separator before it uses the name, and the empty type gives way to one taken from the extension.

This does change one odd input. A key like "logo.png, foo" yields the name "logo.png" and the type "foo" at present, and will yield the full text as the name. Since "foo" is not a media type, I think reading it as part of the name is right, and it is the same rule that lets "report, final.png" without a type come through whole. A quoted parameter that contains both the separator and a later slash could still mislead the walk, but that is rare enough that a full header parser is not worth bringing in.

I also move the reading ahead of the filing. ReadInlines runs right after the current user is set and before the body is converted, and produces a list of InlinePart values that the loop later consumes. ReadInline should cope with any string, but a null key would still fail, and it is better for that to happen before a thread or a message has been touched. It stays after the sender check, so an unknown sender still gets the same UserMessageException first.

An alternative is to have the email object carry the name and type as separate values, which would remove the parsing altogether. That would change a type that other code probably fills, whereas the joined key can be read reliably enough here. Keeping InlinePart private and nested means nothing outside the handler has to know about it.

The branch around the loop stays conditional on mail.Inlines not being null, so UpdateForInlines is still called with an empty list when the collection is empty and not called at all when it is null. ReadInlines returns an empty list in the null case, which that branch then ignores. The files still go in the same order, with the same "Inline" label.

A test should pin down the name and type passed on for a plain key, a name containing the separator, a key with no type, a key ending in the separator, and a type with a quoted comma. It should also check that the call returns true for the key without a type and that UpdateForInlines receives every inline file. The comments need to follow: the one about throwing at index 1 goes, and the header and the summary on HandleEmail say how the keys are treated.

@@ -2,7 +2,8 @@
  * Files an incoming email as a message. The sender must match a user, who becomes the current
  * user. The body goes into the thread whose ID is found in its text, or else into a new thread
  * tied to an entity named in the text or, failing that, to the sender. The raw body, the
- * attachments and the inline parts are then stored as files on that message.
+ * attachments and the inline parts are then stored as files on that message. The names and types
+ * of the inline parts are read first, before any thread or message is created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private readonly EmailManager _emailManager;
         private readonly ICurrentUserAccessor _currentUserAccessor;
+        // Stands between the file name and the media type in the key of an inline part.
+        private const string InlineKeySeparator = ", ";
+
         public EmailHandler(EmailManager emailManager, ICurrentUserAccessor currentUserAccessor)
         {
             _emailManager = emailManager;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Returns false for a null mail or when no message could be added, and throws when the
-        /// sender matches no user; otherwise returns true.
+        /// sender matches no user; otherwise returns true. An inline part that comes without a
+        /// media type is stored with the type its file name suggests.
         /// </summary>
         public bool HandleEmail(EmailObject mail)
         {
@@ -43,6 +48,8 @@
                 throw new UserMessageException(ErrorCode.NO_ACCESS, "Mail could not be matched to any user");
             }
             _currentUserAccessor.CurrentUser = new CurrentUser(user, null);
+            // Read before anything is filed, so that a bad key cannot leave a half-stored email.
+            List<InlinePart> inlines = ReadInlines(mail);
             // The plain-text form is only searched for a thread ID and an entity, while the HTML
             // form is what the message stores.
             string parsedBody = _emailManager.HtmlToPlaintext(mail.Body);
@@ -83,19 +90,64 @@
             if(mail.Inlines != null)
             {
                 List<File> inlineFiles = new List<File>();
-                foreach (Tuple<string, byte[]> inline in mail.Inlines)
+                foreach (InlinePart inline in inlines)
                 {
-                    // Each inline key holds a file name and a media type joined by ", ", so
-                    // "logo.png, image/png" gives "logo.png" and "image/png"; a key without that
-                    // separator throws at index 1.
-                    string fileName = inline.Item1.Split(", ")[0];
-                    string fileType = inline.Item1.Split(", ")[1];
-                    File file = _emailManager.AddFile(inline.Item2, fileName, message, "Inline", fileType);
+                    File file = _emailManager.AddFile(inline.Content, inline.FileName, message, "Inline", inline.MediaType);
                     inlineFiles.Add(file);
                 }
                 _emailManager.UpdateForInlines(message, inlineFiles);
             }
             return true;
         }
+
+        private static List<InlinePart> ReadInlines(EmailObject mail)
+        {
+            List<InlinePart> inlines = new List<InlinePart>();
+            if (mail.Inlines == null) return inlines;
+            foreach (Tuple<string, byte[]> inline in mail.Inlines)
+            {
+                inlines.Add(ReadInline(inline.Item1, inline.Item2));
+            }
+            return inlines;
+        }
+
+        /// <summary>
+        /// Splits a key such as "chart, final.png, image/png" into "chart, final.png" and
+        /// "image/png". A key without a media type is taken as the file name alone.
+        /// </summary>
+        private static InlinePart ReadInline(string key, byte[] content)
+        {
+            // Both the file name and a quoted parameter of the media type may contain the
+            // separator, so search from the end for the first one followed by a type with a slash.
+            int separator = key.LastIndexOf(InlineKeySeparator, StringComparison.Ordinal);
+            while (separator >= 0)
+            {
+                string mediaType = key.Substring(separator + InlineKeySeparator.Length);
+                if (mediaType.Contains("/"))
+                {
+                    return new InlinePart(key.Substring(0, separator), mediaType, content);
+                }
+                separator = separator == 0 ? -1 : key.LastIndexOf(InlineKeySeparator, separator - 1, StringComparison.Ordinal);
+            }
+            // An empty media type leaves the separator at the end of the key.
+            string fileName = key.EndsWith(InlineKeySeparator, StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - InlineKeySeparator.Length)
+                : key;
+            return new InlinePart(fileName, MimeTypes.GetMimeType(fileName), content);
+        }
+
+        private class InlinePart
+        {
+            public InlinePart(string fileName, string mediaType, byte[] content)
+            {
+                FileName = fileName;
+                MediaType = mediaType;
+                Content = content;
+            }
+
+            public string FileName { get; }
+            public string MediaType { get; }
+            public byte[] Content { get; }
+        }
     }
 }
